Every POST /print keeps its HTTP request open until the page has loaded and the printer has answered. Each waiting request ties up a thread-pool thread for the whole queue wait and print. A point-of-sale page that only wants to hand off a ticket has to hold the connection open, and there is no way to ask later how a job went. Callers should be able to opt in per request to a fire-and-forget mode: the service accepts the job at once, returns an identifier, and reports the job's progress and outcome on request. Today's synchronous behaviour must stay the default.

Right now HandlePrint validates the body, logs the request and creates a TaskCompletionSource. It posts a lambda to the UI thread with BeginInvoke, and that lambda waits on the one-slot printQueue semaphore, runs DoPrint and sets the result. The request thread then sits on tcs.Task.Result until that result arrives, and only then responds with 200 or 500. The blocking is deliberate, and the comment above it says so. The cost is that every queued or slow job holds a pool thread and an open connection for as long as it waits behind earlier jobs plus its own load and print. The caller also learns nothing unless it stays connected.

I want an opt-in asynchronous mode that leaves the synchronous contract untouched. A request whose JSON carries "async": true is validated exactly as now, with the same 400 and 503 answers. Once it is queued, it gets 202 with a body of the form {"job_id":"…","status":"queued"}, and the pool thread goes back to the pool at once. A new GET /jobs/{id} route returns the job's current status, its error if it failed, and when it finished. Requests without the flag, or with it false, go through the same path as today and get the same 200 or 500 bodies.

I considered simply not waiting on the result and always answering 202. That would break every existing caller that relies on {"success":true} to know the ticket came out, so the mode has to be chosen per request. I also considered adding a setting to ServiceConfig. But ServiceConfig lives with ConfigDialog, and SaveConfig serializes all of its public properties into the stored file. A per-request flag keeps the stored format and the dialog as they are, and the choice really belongs to the caller anyway.

To avoid two copies of the queue logic, I will move the TaskCompletionSource, the BeginInvoke and the semaphore handling out of HandlePrint into a method that returns the Task<PrintResult> and takes an optional job record. The synchronous path then waits on printTask.Result where it used to wait on tcs.Task.Result. Its logging and response code after that point stay exactly as they are. The asynchronous path responds with 202 and returns. The lambda keeps its shape: it awaits the semaphore, runs DoPrint inside try, turns exceptions into a failed PrintResult, and releases the semaphore in finally. Inside it, I mark the job "printing" once the semaphore is held, and record the outcome before setting the TaskCompletionSource.

Job records need their own small type: the id, a state string, an error, a finish time, and a description for logging. The description is the url, or "<html>", mirroring what the synchronous path already logs. I make it a private nested class, because nothing outside the form should depend on it. The table is a Dictionary<string, PrintJob> guarded by a dedicated lock object. It is touched from request threads, when registering and when answering /jobs, and from the UI thread, when a job starts and finishes. The states are "queued", "printing", "done" and "failed". "failed" carries the same Error text the synchronous path would have sent in its 500 body.

Ids come from Guid.NewGuid().ToString("N"). That form matters because HandleRequest lower-cases the whole path and trims trailing slashes before routing. A 32-character lower-case hex id survives that normalization unchanged, while a mixed-case id would not match its own key. The route checks path.StartsWith("/jobs/") with GET and passes what follows the prefix. A bare "/jobs" or "/jobs/" is trimmed to "/jobs", which has no such prefix, so it still falls through to the existing 404. An unknown id gets its own 404 body, {"error":"job not found"}, so a caller can tell a forgotten job from a wrong route. The CORS preflight already allows GET, so nothing there changes.

Without a bound, the table would grow for the whole life of the tray process. When a job finishes, I collect the finished records. If there are more than MaxFinishedJobs (200), I sort them by finish time and drop the oldest until 200 remain. Queued and printing jobs are never dropped, and their number is limited by real pending work anyway. I do this with a List and Sort instead of pulling in System.Linq, because the file does not use Linq and the loop is short.

Logging for async jobs needs some care. In synchronous mode the "OK →" and "ERROR →" lines are written by HandlePrint after it gets the result. In async mode HandlePrint has already returned by then, so the completion helper writes equivalent lines, with the job id appended, whenever a job record is present. Synchronous requests pass no record, so they are logged exactly once, in the same place and with the same text as now.

There is a failure path that would leave a job stuck. If BeginInvoke itself throws, for example because the form's handle is gone during shutdown, the registered job would stay "queued" forever. So the helper wraps BeginInvoke, marks the job failed with the exception message, and rethrows. HandlePrint's existing catch then logs it and answers 500 just as it does today. A 202 is only sent after BeginInvoke has succeeded, so a client never gets an id for a job that was never posted.

Parsing the flag needs a small helper next to GetStr and GetInt. JavaScriptSerializer turns JSON true into a bool whose ToString is "True", and bool.TryParse accepts that as well as the string "true". Anything else is false, whether missing, null, "yes", 1 or an unparseable value, so an odd value quietly keeps the safe synchronous behaviour. I declare runAsync alongside content, printer, width and delay, and set it right after delay is parsed.

Two examples. First, a body of {"url":"https://…/ticket","async":true} while WebView2 is ready. Today the async key is ignored: the request blocks until printing ends and gets 200 {"success":true}, or 500 with the print status text. With the change it gets 202 {"job_id":"<32 hex chars>","status":"queued"} immediately. Polling /jobs/<id> then shows "queued", then "printing", then "done" with a null error and a finish timestamp. If the print fails, it shows "failed" with an error such as "Estado de impresión: …".

Second, {"html":"<p>x</p>","async":"yes"}. Today and afterwards it behaves identically: the flag does not parse as true, so the request waits and gets 200 or 500. Sending "async": true before WebView2 is ready still returns 503, because the readiness check runs before any job is registered.

The race between answering 202 and the job starting is harmless. The 202 body always says "queued", and a fast job may already be "printing" or "done" by the first poll. That is exactly what the status route is for. A job's snapshot is serialized inside the lock, so status, error and finish time always come from the same moment.

The header comment describes the request thread as always waiting for the result, which will no longer be true, so I will reword it to mention the async mode and the status route. Tests should pin down several things. The 202 shape and the id format. That /jobs/{id} moves to "done" or "failed" with the matching error. A 404 for an unknown id and for a bare /jobs. Unchanged synchronous bodies when the flag is absent or false. And that finished records beyond 200 are forgotten oldest first, while unfinished ones are kept.

@@ -2,9 +2,11 @@
  * Runs a hidden tray application that takes print jobs over a local HTTP server and prints them
  * through an off-screen WebView2 control. Requests arrive on thread-pool threads through
  * ListenLoop and HandleRequest. HandlePrint validates the JSON body and then posts the job to the
- * UI thread, where a one-slot semaphore lets DoPrint load and print one page at a time while the
- * request thread waits for the result. The shared ServiceConfig is read from a JSON file at
- * startup, edited in place through ConfigDialog, saved, and applied by restarting the listener.
+ * UI thread, where a one-slot semaphore lets DoPrint load and print one page at a time. The
+ * request thread waits for the result, unless the body asks for "async": true, in which case it
+ * answers 202 at once with a job id whose state GET /jobs/{id} reports. The shared ServiceConfig
+ * is read from a JSON file at startup, edited in place through ConfigDialog, saved, and applied
+ * by restarting the listener.
  * The webViewReady flag tells request threads whether WebView2 has finished initializing.
  */
 using System;
@@ -42,6 +44,18 @@
         /// second navigation would otherwise replace the page that is still being printed.
         /// </summary>
         private readonly SemaphoreSlim printQueue = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Jobs submitted with "async": true, keyed by the id returned in the 202 response, so
+        /// GET /jobs/{id} can report their state. Guarded by jobsLock because request threads and
+        /// the UI thread both touch it.
+        /// </summary>
+        private readonly Dictionary<string, PrintJob> jobs = new Dictionary<string, PrintJob>();
+        private readonly object jobsLock = new object();
+        /// <summary>
+        /// Finished jobs beyond this count are forgotten, oldest first, so the table does not grow
+        /// for the whole run.
+        /// </summary>
+        private const int MaxFinishedJobs = 200;
 
         public MainForm()
         {
@@ -288,6 +302,13 @@
                 return;
             }
 
+            // "/jobs/{id}" reports an async job; a bare "/jobs" is trimmed to "/jobs" and gets 404.
+            if (path.StartsWith("/jobs/") && method == "GET")
+            {
+                HandleJobStatus(ctx, path.Substring("/jobs/".Length));
+                return;
+            }
+
             Respond(ctx, 404, "{\"error\":\"not found\"}");
         }
 
@@ -298,6 +319,7 @@
             string printer;
             int width;
             int delay;
+            bool runAsync;
             try
             {
                 string body;
@@ -314,6 +336,8 @@
                 printer = GetStr(dict, "printer") ?? config.DefaultPrinter;
                 width = GetInt(dict, "paper_width_mm", config.DefaultPaperWidthMm);
                 delay = GetInt(dict, "delay_ms", config.RenderDelayMs);
+                // "async": true (or "true") answers at once with a job id instead of waiting.
+                runAsync = GetBool(dict, "async");
 
                 // html wins when both fields are given; url is used only when html is blank.
                 isHtml = !string.IsNullOrWhiteSpace(html);
@@ -346,56 +370,154 @@
                 Log(string.Format("PRINT ← {0}  impresora={1}  papel={2}mm  delay={3}ms",
                     contenido, printer ?? "(default)", width, delay));
 
-                // La cola serializa cada trabajo completo: espera a que el trabajo anterior
-                // termine de imprimir antes de lanzar el siguiente.
-                var tcs = new TaskCompletionSource<PrintResult>();
-                // WebView2 is driven from the UI thread, so the job is posted there with
-                // BeginInvoke; the semaphore wait inside makes later jobs wait for the current
-                // one. Every path sets the TaskCompletionSource, so the waiting request thread is
-                // always released.
+                // With "async": true the job is registered and the request answers 202 right away
+                // with an id that GET /jobs/{id} reports on; otherwise the request waits for the
+                // result as before.
+                var job = runAsync ? RegisterJob(isHtml ? "<html>" : url) : null;
+                var printTask = QueuePrint(content, isHtml, printer, width, delay, job);
+                if (runAsync)
+                {
+                    Respond(ctx, 202, string.Format("{{\"job_id\":\"{0}\",\"status\":\"queued\"}}", job.Id));
+                    return;
+                }
+
+                // Blocks this pool thread, not the UI thread, until the job ends; the HTTP
+                // response is sent only after printing succeeds or fails.
+                var result = printTask.Result;
+                if (result.Success)
+                {
+                    Log("OK → " + (isHtml ? "<html>" : url));
+                    Respond(ctx, 200, "{\"success\":true}");
+                }
+                else
+                {
+                    Log("ERROR → " + result.Error);
+                    // Serializing the message quotes and escapes it, so the error body stays valid
+                    // JSON.
+                    Respond(ctx, 500,
+                        "{\"error\":" + new JavaScriptSerializer().Serialize(result.Error) + "}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached for malformed JSON and any other failure before or while waiting; the
+                // message is returned with status 500.
+                Log("HandlePrint excepción: " + ex.Message);
+                Respond(ctx, 500,
+                    "{\"error\":" + new JavaScriptSerializer().Serialize(ex.Message) + "}");
+            }
+        }
+
+        private Task<PrintResult> QueuePrint(string content, bool isHtml, string printer, int width, int delay, PrintJob job)
+        {
+            // La cola serializa cada trabajo completo: espera a que el trabajo anterior
+            // termine de imprimir antes de lanzar el siguiente.
+            var tcs = new TaskCompletionSource<PrintResult>();
+            // WebView2 is driven from the UI thread, so the job is posted there with
+            // BeginInvoke; the semaphore wait inside makes later jobs wait for the current
+            // one. Every path sets the TaskCompletionSource and finishes the job, if any, so
+            // neither a waiting request thread nor a /jobs query is left hanging.
+            try
+            {
                 BeginInvoke(new Action(async () =>
                 {
                     await printQueue.WaitAsync();
                     try
                     {
+                        SetJobState(job, "printing");
                         var r = await DoPrint(content, isHtml, printer, width, delay);
+                        CompleteJob(job, r);
                         tcs.TrySetResult(r);
                     }
                     catch (Exception ex)
                     {
-                        tcs.TrySetResult(new PrintResult { Success = false, Error = ex.Message });
+                        var r = new PrintResult { Success = false, Error = ex.Message };
+                        CompleteJob(job, r);
+                        tcs.TrySetResult(r);
                     }
                     finally
                     {
                         printQueue.Release();
                     }
                 }));
-
-                // Blocks this pool thread, not the UI thread, until the job ends; the HTTP
-                // response is sent only after printing succeeds or fails.
-                var result = tcs.Task.Result;
-                if (result.Success)
-                {
-                    Log("OK → " + (isHtml ? "<html>" : url));
-                    Respond(ctx, 200, "{\"success\":true}");
-                }
-                else
-                {
-                    Log("ERROR → " + result.Error);
-                    // Serializing the message quotes and escapes it, so the error body stays valid
-                    // JSON.
-                    Respond(ctx, 500,
-                        "{\"error\":" + new JavaScriptSerializer().Serialize(result.Error) + "}");
-                }
             }
             catch (Exception ex)
             {
-                // Reached for malformed JSON and any other failure before or while waiting; the
-                // message is returned with status 500.
-                Log("HandlePrint excepción: " + ex.Message);
-                Respond(ctx, 500,
-                    "{\"error\":" + new JavaScriptSerializer().Serialize(ex.Message) + "}");
-            }
+                // A job that never reached the UI thread is marked failed before the caller
+                // answers 500, so it does not stay "queued".
+                CompleteJob(job, new PrintResult { Success = false, Error = ex.Message });
+                throw;
+            }
+            return tcs.Task;
+        }
+
+        private PrintJob RegisterJob(string description)
+        {
+            // "N" gives 32 lower-case hex digits, which survive HandleRequest's lower-casing.
+            var job = new PrintJob
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                State = "queued",
+                Description = description
+            };
+            lock (jobsLock) jobs[job.Id] = job;
+            return job;
+        }
+
+        private void SetJobState(PrintJob job, string state)
+        {
+            if (job == null) return;
+            lock (jobsLock) job.State = state;
+        }
+
+        private void CompleteJob(PrintJob job, PrintResult result)
+        {
+            // Synchronous requests pass no job; HandlePrint logs their outcome itself.
+            if (job == null) return;
+            lock (jobsLock)
+            {
+                job.State = result.Success ? "done" : "failed";
+                job.Error = result.Success ? null : result.Error;
+                job.Finished = DateTime.Now;
+
+                var finished = new List<PrintJob>();
+                foreach (var j in jobs.Values)
+                    if (j.Finished.HasValue) finished.Add(j);
+                if (finished.Count > MaxFinishedJobs)
+                {
+                    finished.Sort((a, b) => a.Finished.Value.CompareTo(b.Finished.Value));
+                    for (int i = 0; i < finished.Count - MaxFinishedJobs; i++)
+                        jobs.Remove(finished[i].Id);
+                }
+            }
+            Log(result.Success
+                ? string.Format("OK → {0} (job {1})", job.Description, job.Id)
+                : string.Format("ERROR → {0} (job {1})", result.Error, job.Id));
+        }
+
+        private void HandleJobStatus(HttpListenerContext ctx, string id)
+        {
+            string body = null;
+            lock (jobsLock)
+            {
+                PrintJob job;
+                // Serialized under the lock so status, error and finish time belong together.
+                if (jobs.TryGetValue(id, out job))
+                    body = new JavaScriptSerializer().Serialize(new Dictionary<string, object>
+                    {
+                        { "job_id", job.Id },
+                        { "status", job.State },
+                        { "error", job.Error },
+                        { "finished", job.Finished.HasValue
+                            ? job.Finished.Value.ToString("yyyy-MM-dd HH:mm:ss") : null }
+                    });
+            }
+            if (body == null)
+            {
+                Respond(ctx, 404, "{\"error\":\"job not found\"}");
+                return;
+            }
+            Respond(ctx, 200, body);
         }
 
         private async Task<PrintResult> DoPrint(string content, bool isHtml, string printerName, int paperWidthMm, int delayMs)
@@ -566,6 +688,27 @@
             return int.TryParse(d[key].ToString(), out v) ? v : fallback;
         }
 
+        private static bool GetBool(Dictionary<string, object> d, string key)
+        {
+            if (!d.ContainsKey(key) || d[key] == null) return false;
+            bool v;
+            // JSON true arrives as a bool whose text is "True"; the string "true" works too, and
+            // anything else counts as false.
+            return bool.TryParse(d[key].ToString(), out v) && v;
+        }
+
+        /// <summary>
+        /// State of one async print job: "queued", "printing", "done" or "failed".
+        /// </summary>
+        private class PrintJob
+        {
+            public string Id;
+            public string State;
+            public string Error;
+            public string Description;
+            public DateTime? Finished;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A user close only hides the form, so the service keeps running; Application.Exit and
